ResolutionHelper can carry a position laid out for the default resolution over to the detected device, but there is no way back. Code that holds an x or y already in the device's world space has no correct means of finding which fraction of the screen it sits at, or which default layout position it corresponds to. Using the existing default-based conversion for that gives a wrong answer on every class except IPAD. Please support the return trip for both axes, so that a value taken to the device and back lands where it started. Existing conversions must keep their results.

The helpers today form a one-way road. GetDefaultViewportX and GetDefaultViewportY take a world coordinate centred on 0 and divide by the default width or height, and GetWorldX and GetWorldY spread the resulting fraction over the size of the detected class. Callers such as BoostHook nest the two, passing 768 or -768 in and getting a device edge out. That works as long as the starting number was written for the default layout.

The gap shows when the starting number is already a device coordinate, for instance the x of an element that has been placed with GetWorldX. The only function that turns a world value into a fraction measures it against mDefaultAR, so it assumes the wrong width unless the device happens to be an IPAD. There is also nothing that turns a fraction into a world value of the default layout, because GetWorldX and GetWorldY always read the entry for mDeviceAR.

Take IPHONE_5, whose width is 1280, and a default x of 384. GetDefaultViewportX gives 0.75 and GetWorldX gives 320. If I now pass 320 to GetDefaultViewportX, I get (320 + 768) / 1536, about 0.708, not the 0.75 I started from. Feeding that to GetWorldX again gives about 266.7, so the element creeps towards the centre each time. With the device width used instead, (320 + 640) / 1280 gives 0.75, and 0.75 over the default width gives 1152 - 768, which is 384 again.

The vertical axis has the same fault in the other direction, since the IPHONE_5 height of 2272 is larger than the default 2048. A default y of 768 is the fraction 0.875, and GetWorldY turns it into 852. Passing 852 to GetDefaultViewportY gives about 0.916, too high on the screen. Measured against 2272 it is (852 + 1136) / 2272, which is 0.875, and that fraction of the default height leads back to 768.

I want to keep the two-step shape: one function from device world to fraction, one from fraction to default world, for each axis. A single call from device to default would be shorter to write, but the fraction is useful by itself, and the existing pairs already teach callers to nest. I also considered giving GetDefaultViewportX and GetWorldX an extra argument that picks the resolution. That would make the word Default in the first name untrue for some calls, so separate names read better: GetDeviceViewportX and GetDefaultWorldX, with Y counterparts.

The arithmetic is the same as in the present functions with the other table entry, so the inverses hold by construction. A fraction below 0 or above 1 stands for a point off the screen, and I leave it unclamped just as the current code does, because clamping would break the round trip for elements parked outside the view. These are positions only; a width or a distance should not go through them, since the half-size offset would distort it. On IPAD the device and default entries are the same, so the new functions agree with the old ones there.

The four existing functions keep their bodies, so nested calls like those in BoostHook and PowerUpCounterGUI get the values they get now. The comment at the top of the file describes only the outward direction, so it needs a sentence on the return one. I also put a worked number beside each new formula, using the 384 and 320 pair for x, because the names alone make it easy to mix up which resolution applies.

A test should pin the round trip on a class other than IPAD, as on IPAD the wrong resolution would pass unnoticed. On IPHONE_5 it should expect 320 to give 0.75 and then 384, and 852 to give 0.875 and then 768, with a small tolerance for float rounding. One off-screen value, such as a default x of 1000, would guard against clamping. The test setup already resets inner_instance, so a fresh class can probably be detected per case, though how the screen size is supplied there still has to be checked.

@@ -2,7 +2,9 @@
  * Sorts the screen into one of three aspect classes, once, on the first access to Instance, and
  * holds a reference resolution for each class. Its helpers turn a world x or y centred on 0 into a
  * 0-to-1 fraction of the default IPAD resolution, and turn such a fraction back into a world value
- * for the detected device's resolution.
+ * for the detected device's resolution. A second set of helpers makes the return trip: from a world
+ * value on the detected device to a fraction of its resolution, and from a fraction to a world value
+ * in the default IPAD layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,12 +99,28 @@
 		return  (inputWorldPositionX + W * 0.5f)/W;		// WorldPos ---> VIEWPORT DEFAULT
 	}
 
+	public float GetDeviceViewportX( float deviceWorldPositionX ) {
+
+		float W = AR_TABLE[mDeviceAR].x;
+
+		// Undoes GetWorldX: world x 320 on IPHONE_5, with width 1280, gives (320 + 640) / 1280 = 0.75.
+		return  (deviceWorldPositionX + W * 0.5f)/W;		// DEVICE WorldPos ---> VIEWPORT
+	}
+
 	public float GetWorldX( float defaultViewportPosX ) {
 		float W = AR_TABLE[mDeviceAR].x;
 		// The fraction is spread over the width of the device class: 0.75 on IPHONE_5, with width
 		// 1280, gives 960 - 640 = 320.
 		return  defaultViewportPosX * W - W * 0.5f;		 	// VIEWPORT DEFAULT ---> WorldPos
 		
+	}
+
+	public float GetDefaultWorldX( float viewportPosX ) {
+
+		float W = AR_TABLE[mDefaultAR].x;
+
+		// Undoes GetDefaultViewportX: 0.75 of the default width 1536 gives 1152 - 768 = 384.
+		return  viewportPosX * W - W * 0.5f;		// VIEWPORT ---> DEFAULT WorldPos
 	}
 
 	public float GetDefaultViewportY( float inputWorldPositionY ) {
@@ -112,6 +130,14 @@
 		return  (inputWorldPositionY + H * 0.5f)/H;		// WorldPos ---> VIEWPORT DEFAULT
 	}
 	
+	public float GetDeviceViewportY( float deviceWorldPositionY ) {
+
+		float H = AR_TABLE[mDeviceAR].y;
+
+		// Undoes GetWorldY: world y 852 on IPHONE_5, with height 2272, gives (852 + 1136) / 2272 = 0.875.
+		return  (deviceWorldPositionY + H * 0.5f)/H;		// DEVICE WorldPos ---> VIEWPORT
+	}
+
 	public float GetWorldY( float defaultViewportPosY ) {
 		float H = AR_TABLE[ mDeviceAR ].y;
 
@@ -119,6 +145,15 @@
 		
 	}
 
+	public float GetDefaultWorldY( float viewportPosY ) {
+
+		float H = AR_TABLE[mDefaultAR].y;
+
+		// Undoes GetDefaultViewportY: 0.875 of the default height 2048 gives 1792 - 1024 = 768.
+		return  viewportPosY * H - H * 0.5f;		// VIEWPORT ---> DEFAULT WorldPos
+		
+	}
+
 
 
 }
